When a second finger drags over the touch control while another drag is in progress, the two gestures get mixed up. The first finger's movement is thrown away, and the player can be sent the wrong way or moved twice. Overlapping touches should produce a single move, in the direction of the drag that started first, because a resting thumb should not spoil a swipe.

The drag handlers share one dragSum and never look at which pointer an event belongs to. On a touch screen every finger raises its own begin, drag and end events, so two fingers on the element run through the same state. OnBeginDrag zeroes the sum whoever calls it, OnDrag takes deltas from any finger, and OnEndDrag orders a move each time any finger lifts. The comment about only this gesture's movement counting therefore holds for one finger but not for two.

Take a first finger that has built up a sum of (0, -120) when a second finger begins to drag. Today the sum goes back to zero. If the second finger then adds (40, 0) and lifts, OrderMove receives (1, 0). When the first finger lifts without moving further, the sum is still (40, 0), so OrderMove receives (1, 0) again: two moves to the right for a downward swipe. With the drag tied to its pointer, the second finger's events are ignored, the sum stays at (0, -120), and the first finger's lift orders (0, -1) once. A lone finger gets the same result as before, such as (30, -80) still rounding to (0, -1).

The fix is to remember the pointerId that owns the current drag and have the other handlers ignore any other id. I considered letting the newest drag take over, which needs less bookkeeping, but then an accidental brush from another finger would still discard a real swipe. Letting the first drag win matches what the player is doing. I hold the owner as a nullable int, since any plain number used for "none" could clash with an id the event system hands out.

The risk with first-wins is an owner that never lets go, which would block every later drag. OnEndDrag releases the owner before it calls the mover, so the release does not depend on what OrderMove does. If the object is deactivated in the middle of a drag, the end event does not reach it, so OnDisable releases the owner too. A finger still down when the object comes back is then ignored until it starts a new drag. As a further safeguard, a begin event from the pointer already recorded as owner is accepted and starts a fresh sum, because a pointer can only begin again once its earlier drag is over.

Tests should call the handlers with two PointerEventData objects carrying different ids. They should check that the second pointer neither resets the sum nor orders a move, and that the first pointer's end orders exactly one. They should also check that a new pointer can drag after a normal end and after a deactivation. A finger whose drag began while another was active stays ignored for that whole gesture, even if the first finger lifts earlier, and that deserves a case as well.

@@ -42,6 +42,9 @@
         private Image highlightImage;
 
         private Vector2 dragSum;
+
+        // Pointer whose drag is being summed, or null while no drag is in progress.
+        private int? dragPointerId;
 
         private void Awake()
         {
@@ -103,14 +106,34 @@
             StartCoroutine(Highlight(highlightImage.color, active));
         }
 
+        private void OnDisable()
+        {
+            // A drag cut off by deactivation gets no end event, so its pointer is released here.
+            dragPointerId = null;
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // The first finger to drag keeps the gesture until it ends. The same pointer may begin
+            // again, since that means its earlier drag is over.
+            if (dragPointerId.HasValue && dragPointerId != eventData.pointerId)
+            {
+                return;
+            }
+
             // Each drag starts from a zero sum, so only this gesture's movement counts.
+            dragPointerId = eventData.pointerId;
             dragSum = Vector2.zero;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (dragPointerId != eventData.pointerId)
+            {
+                return;
+            }
+            dragPointerId = null;
+
             // A sum of (30, -80) normalizes to about (0.35, -0.94), which rounds to (0, -1), a
             // move down. A roughly equal sum such as (50, 50) rounds to (1, 1), which the mover
             // rejects as diagonal. If no frame passed the threshold, OrderMove receives (0, 0).
@@ -119,6 +142,11 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (dragPointerId != eventData.pointerId)
+            {
+                return;
+            }
+
             bool isEnoughX = IsDragAxisEnough(eventData.delta.x);
             bool isEnoughY = IsDragAxisEnough(eventData.delta.y);
 
